There is no way to pause a stage mid-match. If the player needs to stop, or the window loses focus or a mobile app goes to the background, balls and characters keep moving, hp drains and the result is spoiled. The stage should have a pause that freezes the match and silences audio. It should be toggled by a key, Escape by default and settable in the inspector, and it should also kick in on its own when the app loses focus. Clicking anything other than a button resumes play. The stage-select button must still work while paused, and leaving the scene must never leave the game frozen.

Today the only thing that stops a match in this class is the static `game_stop`. It starts true, becomes false when the "戦闘開始" button is clicked, and goes back to true on a win, a loss, or when the player leaves through "ステージ選択" or "リトライ". Ball and character code check `stage_control.game_stop` and stand still while it is set. The player, though, has no way to set it during a match. Once the battle starts it runs until one side is gone. Alt-tabbing, a phone call on mobile or simply needing a break all cost hp and lost balls, and those feed straight into `score`.

What I want is a pause that only exists while a match is actually running. The natural test for that is `flag_start && !flag_win && !flag_lose && !game_stop`. Before the start button, `flag_start` is false. After a result, `flag_win` or `flag_lose` is true and `game_stop` is true as well. I put that condition in a small `CanPause()` so the key handler and the focus callbacks share one definition.

Setting `game_stop` alone is not enough for a real pause. It freezes whatever checks it, which is the ball and the charas. Skill effects tagged "fire" and "ice" and any physics may well run on their own, and nothing guarantees they look at the flag. So pausing also sets `Time.timeScale` to 0, which stops physics and anything driven by delta time. It sets `AudioListener.pause` too, so the BGM and effects go quiet. Both are plain UnityEngine APIs, and the file already depends on that library. Resuming puts the scale back to 1, unpauses the listener, and clears `game_stop` only if no result has been decided. That last guard keeps a resume from ever restarting a finished match.

A new private `flag_pause` records the state, and one `SetPause(bool)` does all the switching. It returns early when asked for the state it is already in, so a duplicated focus event or a stray call cannot stack effects. Keeping the whole state change in one place matters here, because `Time.timeScale` and `AudioListener.pause` are process-wide. If any path forgets to restore them, the next scene is frozen or silent.

A character being dragged at the moment of pausing is an edge case. Today, after `Start`, this class clears `move_select` and the chara's own `move_select` only in the mouse-up branch, which also gives `move_auto_stop_wait` its 3 seconds. If a pause arrived mid-drag and the mouse-up came later, the release would still be handled. But a pause from focus loss may never see that mouse-up, and resuming would leave the character glued to the pointer. So I pull the mouse-up body out into `ReleaseMoveObject()`, which runs only when `move_select` is set. The mouse-up branch calls it and so does pausing. Behaviour on a normal release is identical: the same three assignments under the same condition.

The key is a public `KeyCode` field with Escape as the default, next to the other inspector references. A stage can then change it without code. The toggle sits in `Update` right after the `fade_control.fade_doing` early return, so it is ignored during fades just as clicks already are. Pressing the key while paused always resumes. Pressing it while not paused pauses only if `CanPause()` holds.

For focus I add `OnApplicationFocus` and `OnApplicationPause`. Both only ever pause, and only when `CanPause()` is true. Regaining focus deliberately does not resume: a player coming back to the window should find the match waiting, not already running.

Automatic pausing creates a problem on touch devices, where there may be no key to resume with. So while paused, a click that hits no collider tagged "button" resumes the game and does nothing else. A `HitButton` helper scans the overlap results for that tag. I express this as a guard ahead of the existing `hit_colliders_all.Length > 0` test, which becomes the `else` branch. The resuming click therefore can never also grab a character. A click on a button while paused falls through to the normal loop. Player colliders in that loop are harmless, because `flag_start` is true and `game_stop` is true, so neither of their branches fires.

The buttons that leave the scene need care. "ステージ選択" calls `fade_control.LoadScene` and "リトライ" calls `fade_control.ReStartScene`. The fade is probably driven by time, and a timeScale of 0 could stall it. The paused listener would also swallow `se_ok`. Both branches therefore call `SetPause(false)` first. That briefly sets `game_stop` back to false, but two lines later it is set to true again, before any other `Update` can run. "リトライ" only appears after a result, so in practice it is never pressed while paused, but the call costs nothing and keeps the two exits consistent.

As a last safety net, `OnDestroy` restores `Time.timeScale` and `AudioListener.pause` if the stage is torn down while still paused. That covers any scene change that does not go through these buttons. I note in the existing comment about statics surviving scene loads that the same applies to these globals.

I considered pausing with `game_stop` only and no timeScale change. That is less intrusive, but it relies on every moving thing honouring the flag, and the effects destroyed by `DestroySkillAll` probably don't. I also considered stopping the BGM with `fade_control.StopBGM()`. There is no matching resume in this file, and the listener pause handles both BGM and sound effects symmetrically.

Take a concrete run. The match is under way with `game_stop` false and the player presses Escape. Today nothing happens. With the new code `flag_pause` becomes true, `game_stop` true, timescale 0 and the listener paused. A later click on empty ground resumes, with `game_stop` back to false and timescale 1. Pressing Escape before "戦闘開始" does nothing, because `flag_start` is false. Pressing it on the win screen does nothing either, since `flag_win` is set.

None of the scoring changes. `score`, `damage_count`, `hp_total` and `ball_lost_count` are computed exactly as before, so the existing expectation of damage 3 and score 65 still holds. The public statics keep their names and meaning. Callers that set `stage_control.hp_total` or read `game_stop` see no difference unless a pause is active.

A test should pin down several things. Pausing mid-match sets `game_stop` and zeroes `Time.timeScale`. The key is ignored before the start and after a result. Pausing during a drag clears `move_select` on both the stage and the chara. A non-button click while paused resumes without selecting a character. Clicking "ステージ選択" while paused leaves the timescale at 1. Destroying the stage while paused restores the timescale.

@@ -16,11 +16,13 @@
   public AudioClip se_cursor;							//ボタン音
   public AudioClip me_win;							//勝利音
   public AudioClip me_lose;							//敗北音
+  public KeyCode pause_key = KeyCode.Escape;			//一時停止キー
 
   //---プライベート---
   private bool flag_start;							//戦闘開始フラグ
   private bool flag_lose;							//負けフラグ
   private bool flag_win;							//勝ちフラグ
+  private bool flag_pause;							//一時停止フラグ
   private int max_hp_total;							//最大体力（プレイヤー）
   private GameObject inputCursor;						//操作カーソル
 
@@ -36,6 +38,7 @@
     //関連変数初期化
     move_select = false;
     // Statics keep their values across scene loads, so these resets make a retry start fresh.
+    // Time.timeScale and AudioListener.pause are global too; a pause is undone in OnDestroy.
     // score and damage_count are written only on a win.
     game_stop = true;
     ball_lost_count = 0;
@@ -55,6 +58,16 @@
     //フェード中は操作しない
     if(fade_control.fade_doing){
       return;
+    }
+
+    //一時停止キーで試合を止める／再開する
+    if(Input.GetKeyDown(pause_key)){
+      if(flag_pause){
+        SetPause(false);
+      }
+      else if(CanPause()){
+        SetPause(true);
+      }
     }
     
     //どちらかのHPがなくなったら終了判定
@@ -107,7 +120,11 @@
       //クリックチェック
       Vector2 click_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
       Collider2D[] hit_colliders_all = Physics2D.OverlapPointAll(click_pos);
-      if(hit_colliders_all.Length > 0){
+      //一時停止中はボタン以外をクリックしたら再開
+      if(flag_pause && !HitButton(hit_colliders_all)){
+        SetPause(false);
+      }
+      else if(hit_colliders_all.Length > 0){
         foreach(Collider2D hit_collider in hit_colliders_all){
           if(hit_collider.gameObject.tag == "button"){
             //タイトルに戻るボタンを押したらフェードしてタイトルシーンを呼ぶ
@@ -128,12 +145,16 @@
             }
             //タイトルに戻る
             else if(button_text == "ステージ選択"){
+              //止めたままシーンを移らない
+              SetPause(false);
               AudioSource.PlayClipAtPoint(se_ok,Vector3.zero,fade_control.GetVolumeSE(0.5f));
               game_stop = true;
               fade_control.LoadScene("title","bgm_title",0.6f);
             }
             //リトライボタンを押した
             else if(button_text == "リトライ"){
+              //止めたままシーンを移らない
+              SetPause(false);
               AudioSource.PlayClipAtPoint(se_ok,Vector3.zero,fade_control.GetVolumeSE(0.5f));
               game_stop = true;
               fade_control.ReStartScene();
@@ -164,11 +185,7 @@
     else if(Input.GetMouseButtonUp(0)){
       // Press, release and drag are exclusive branches, so the character does not follow the
       // pointer on the press or release frame.
-      if(move_select){
-        move_select = false;
-        moveObject.GetComponent<chara>().move_select = false;
-        moveObject.GetComponent<chara>().move_auto_stop_wait = 3f;
-      }
+      ReleaseMoveObject();
     }
     //クリックドラッグだった場合
     else if(move_select){
@@ -193,6 +210,76 @@
     }
   }
 
+  //ドラッグ中のキャラを手放す
+  void ReleaseMoveObject(){
+    if(move_select){
+      move_select = false;
+      moveObject.GetComponent<chara>().move_select = false;
+      moveObject.GetComponent<chara>().move_auto_stop_wait = 3f;
+    }
+  }
+
+  //一時停止できる状態か（試合中のみ）
+  bool CanPause(){
+    return flag_start && !flag_win && !flag_lose && !game_stop;
+  }
+
+  //一時停止の切り替え
+  void SetPause(bool pause){
+    if(flag_pause == pause){
+      return;
+    }
+    flag_pause = pause;
+    if(pause){
+      //ドラッグ中のキャラは手放す
+      ReleaseMoveObject();
+      //試合を止める
+      game_stop = true;
+      Time.timeScale = 0f;
+      AudioListener.pause = true;
+    }
+    else{
+      Time.timeScale = 1f;
+      AudioListener.pause = false;
+      //決着していなければ試合再開
+      if(!flag_win && !flag_lose){
+        game_stop = false;
+      }
+    }
+  }
+
+  //ボタンをクリックしたか
+  bool HitButton(Collider2D[] hit_colliders){
+    foreach(Collider2D hit_collider in hit_colliders){
+      if(hit_collider.gameObject.tag == "button"){
+        return true;
+      }
+    }
+    return false;
+  }
+
+  //ウィンドウから外れたら一時停止
+  void OnApplicationFocus(bool has_focus){
+    if(!has_focus && CanPause()){
+      SetPause(true);
+    }
+  }
+
+  //アプリが中断されたら一時停止
+  void OnApplicationPause(bool paused){
+    if(paused && CanPause()){
+      SetPause(true);
+    }
+  }
+
+  //止めたままシーンを離れない
+  void OnDestroy(){
+    if(flag_pause){
+      Time.timeScale = 1f;
+      AudioListener.pause = false;
+    }
+  }
+
   //魔法全部消す
   void DestroySkillAll(){
     GameObject[] effects_fire = GameObject.FindGameObjectsWithTag("fire");
